The boot-time backup step gives up after the first server failure. A dropped connection or a brief server error on the backup upload means the save is not backed up on that launch. For a player whose local save came back empty, one failed recovery request means the recovery gift is lost for that boot. Both calls should be tried again a few times, after a short pause, while the step's 15-second window is still open. Definite answers, such as a client-side error code or a recovery reply with no gift, should still end the step at once.

Today `StartLoader` makes one of two server calls. If the local payload is empty it sends a `RecoverFromDataLoss` request. Otherwise it sends a `DataSave` with the payload under the file name "Backup". In both cases it starts `ReportProgress`, which completes the loader after 15 seconds of frame time. Whichever comes first, the callback or the timeout, calls `RequestCompleted`. That stops the progress coroutine, triggers completion and clears the callback.

Each failure handler ends the step on the spot. `DataSavedFailed` ignores the error and calls `RequestCompleted`. `RecoverFromDataLoss_Failed` sends "Data Loss Recover Fail" with the error's type, code and message, then completes. So if a recovery call fails with a 500 about one second in, the step reports failure and boot moves on. About fourteen seconds of the window it was willing to wait go unused, and the player's only chance at the recovery gift that launch is gone. The backup upload behaves the same way: `IsDataBackup` stays unset and nothing is stored on the server.

I want a bounded retry that lives inside the existing timeout rather than beside it. The 15-second `ReportProgress` coroutine already caps how long boot waits, so it should stay the only upper bound. A retry only runs while the loader has not completed. I will allow at most three calls in total, each retry after a two-second pause. Three attempts with two-second gaps fit in the window with room for slow replies, and the timeout still wins if the server hangs. These go in as private constants, `MaxAttempts` and `RetryDelay`, next to a counter of attempts made and a flag that records completion.

To resend a call I first need the call in one place. I will lift the two request builders out of `StartLoader` into `SendRecoverRequest` and `SendBackup`. Each raises the attempt counter before building the request. `StartLoader` keeps its shape: it calls the matching sender, sends the "Data Loss" event once and starts `ReportProgress` once. Retries neither repeat the analytics event nor restart the progress bar. Only one branch ever runs per boot, so one counter serves both paths.

The backup retry has to send the same payload again, so its failure callback must carry the `LoadDataForBackupResult`. I will wrap the failure in a lambda, as the success callback already is, and pass the result to `DataSavedFailed`. That handler is private, so changing its signature touches no other file. `DataSaved_Success` runs only once, for whichever attempt succeeds, so the "ServerResponse" key is still added to the log once. The comment on `IsDataBackup` stays true: only a final failure leaves the flag untouched and sends no event.

Not every failure deserves a retry. `RecoverFromDataLoss_Success` already turns a reply with no gift items into a failure with a locally built code 404 and "No Data Found". That is a definite answer from the server, and asking again would waste a round trip and delay boot. So the no-gift branch should skip the retry logic and go straight to the final failure reporting. I will split `RecoverFromDataLoss_Failed` into a part that decides whether to retry and a `ReportRecoverFailure` that sends the Fail event and completes. The comment in that method also has to change to say the empty reply is reported without a retry.

For errors from the server itself I will also skip codes from 400 up to 499. The 404 built here suggests `ErrorCode` probably carries HTTP-style codes, and a 4xx means the server understood the request and refused it. Other codes are retried, including what are probably zero or negative codes for transport failures. Whether the server layer fills in codes that way still has to be checked. If it does not, the worst case is a few extra tries within the window, which is harmless.

The decision goes in one small method, `ShouldRetry`. It returns false when the loader has already completed or the component has been destroyed, false when the counter has reached `MaxAttempts`, and otherwise false only for a 4xx code. The destroyed check matters because the next step is `StartCoroutine`, which cannot run on a destroyed component. It uses the same Unity null comparison that `RequestCompleted` already relies on.

The pause itself is a coroutine, `RetryAfterDelay`, that waits `RetryDelay` seconds and then runs the retry action if the loader still has not completed. I start it by name with the one-argument `StartCoroutine(string, object)` form, just as `ReportProgress` is started by name. That lets `RequestCompleted` stop it by name too. When the timeout fires during a pause, the pending retry is cancelled and no late request goes out. The completion check inside the coroutine covers the same case a second way.

`RequestCompleted` gains two lines: it stops "RetryAfterDelay" next to "ReportProgress" and sets the completed flag. Its comment about stopping by name becomes a statement about both coroutines. The file's header comment needs a new sentence: a failed server call may be retried before `RequestCompleted` is reached, and the timeout still bounds the whole step.

Ordering needs care. A call may still be in flight when the timeout completes the loader. If it then fails, `ShouldRetry` sees the flag and refuses. The recovery path then falls through to `ReportRecoverFailure`, which sends the Fail event and calls `RequestCompleted` again. That is exactly what happens today when a failure arrives after the timeout, so late callbacks behave as before. A late success also behaves as before, since the success handlers still send the same events and complete.

Two examples. First, an empty local payload where the server answers 500 at about one second and 200 with a gift at about four seconds. Today that gives one "Data Loss" event, one "Data Loss Recover Fail" with code 500, and completion at about one second with no gift. With the retry, the first failure leaves the counter at 1, below 3. A second request goes out at about three seconds and succeeds. `DataLossAdminGift` and `StateMeta.CacheGift` are set, "Data Loss Recover Success" is sent, and the loader completes, with no Fail event at all. Second, a backup where every upload fails with 503. Today the step completes after the first failure. Now three uploads go out about two seconds apart plus reply time, and the step completes after the third failure, still without any event and without setting the flag.

When the recovery reply contains no gift, nothing changes in what a caller sees. The step sends the Fail event with 404 and "No Data Found" and completes on the same callback, because that branch goes straight to the final report. A server 404 likewise fails at once with its own code and message, as it does today.

A test should pin down several things. First, a transient error followed by a success produces exactly one request per attempt and a success event, and no Fail event. Second, three transient errors produce three requests and then one Fail event. Third, a 4xx or an empty gift produces one request and an immediate Fail. Fourth, when the timeout elapses during a pause, no further request is sent. Fifth, the backup retry sends the same game data and file name each time.

@@ -4,6 +4,8 @@
  * empty payload sends a RecoverFromDataLoss call and a Data Loss event. Otherwise the payload is
  * uploaded with DataSave under the file name Backup. Both server paths also start ReportProgress,
  * and RequestCompleted is reached from whichever server callback or 15-second timeout fires first.
+ * A failed server call is sent again after a short pause, up to MaxAttempts calls in total, unless
+ * the error is a definite answer or the loader has already completed; the timeout still bounds it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
 		protected ServerManager ServerManager;
 		protected AnalyticsManager AnalyticsManager;
 
+		// A failed server call is tried again after RetryDelay seconds, up to MaxAttempts calls
+		// in total, as long as the loader has not completed yet.
+		private const int MaxAttempts = 3;
+		private const float RetryDelay = 2f;
+
+		private int AttemptsMade;
+		private bool IsCompleted;
+
 		public override float Weight { get { return 0.125f; } }
 
 		public override void StartLoader()
@@ -45,9 +55,7 @@
 			{
 				if (string.IsNullOrEmpty(BackupLoaded.PlayerData) == true)
 				{
-					ServerManager
-						.Create<RecoverFromDataLoss, RecoverFromDataLossResponse>()
-						.Call(RecoverFromDataLoss_Success, RecoverFromDataLoss_Failed);
+					SendRecoverRequest();
 
 					AnalyticsManager.SendEvent("Data Loss", new Dictionary<string, object>()
 					{
@@ -59,16 +67,7 @@
 				}
 				else
 				{
-					ServerManager
-						.Create<DataSave, DataSaveResponse>()
-						.UseGameData(BackupLoaded.PlayerData)
-						.UseFileName("Backup")
-						.Call((Request, Response) =>
-						{
-							// The lambda carries the loaded result so DataSaved_Success can add
-							// the server response to its log.
-							DataSaved_Success(Request, Response, BackupLoaded);
-						}, DataSavedFailed);
+					SendBackup(BackupLoaded);
 
 					// TimeOut
 					StartCoroutine("ReportProgress");
@@ -81,11 +80,70 @@
 			}
 		}
 
+		private void SendRecoverRequest()
+		{
+			AttemptsMade++;
+
+			ServerManager
+				.Create<RecoverFromDataLoss, RecoverFromDataLossResponse>()
+				.Call(RecoverFromDataLoss_Success, RecoverFromDataLoss_Failed);
+		}
+
+		private void SendBackup(LoadDataForBackupResult BackupLoaded)
+		{
+			AttemptsMade++;
+
+			ServerManager
+				.Create<DataSave, DataSaveResponse>()
+				.UseGameData(BackupLoaded.PlayerData)
+				.UseFileName("Backup")
+				.Call((Request, Response) =>
+				{
+					// The lambdas carry the loaded result so DataSaved_Success can add the server
+					// response to its log and DataSavedFailed can send the same payload again.
+					DataSaved_Success(Request, Response, BackupLoaded);
+				}, Error =>
+				{
+					DataSavedFailed(Error, BackupLoaded);
+				});
+		}
+
+		private bool ShouldRetry(ServerError Error)
+		{
+			if (IsCompleted == true || this == null)
+			{
+				return false;
+			}
+
+			if (AttemptsMade >= MaxAttempts)
+			{
+				return false;
+			}
+
+			// A 4xx code is an answer from the server, so asking again would give the same result.
+			return Error.ErrorCode < 400 || Error.ErrorCode >= 500;
+		}
+
+		private void ScheduleRetry(Action Retry)
+		{
+			StartCoroutine("RetryAfterDelay", Retry);
+		}
+
+		protected IEnumerator RetryAfterDelay(Action Retry)
+		{
+			yield return new WaitForSeconds(RetryDelay);
+
+			if (IsCompleted == false)
+			{
+				Retry();
+			}
+		}
+
 		private void RecoverFromDataLoss_Success(RecoverFromDataLoss Request, RecoverFromDataLossResponse Response)
 		{
 			// Recovery counts as a success only when the server returns a gift with at least one
-			// item. Anything else goes to the failure handler with a locally built 404, so the
-			// Fail event is still sent.
+			// item. Anything else is reported as a failure with a locally built 404 and is not
+			// retried, so the Fail event is still sent at once.
 			if(Response.GiftFromAdmin != null && Response.GiftFromAdmin.Gifts != null && Response.GiftFromAdmin.Gifts.Length > 0)
 			{
 				AdminGift RecoveredGift = Response.GiftFromAdmin;
@@ -134,11 +192,22 @@
 			}
 			else
 			{
-				RecoverFromDataLoss_Failed(new ServerError() { ErrorCode = 404, ErrorMessage = "No Data Found" });
+				ReportRecoverFailure(new ServerError() { ErrorCode = 404, ErrorMessage = "No Data Found" });
 			}
 		}
 
 	    private void RecoverFromDataLoss_Failed(ServerError Error)
+		{
+			if (ShouldRetry(Error) == true)
+			{
+				ScheduleRetry(SendRecoverRequest);
+				return;
+			}
+
+			ReportRecoverFailure(Error);
+		}
+
+		private void ReportRecoverFailure(ServerError Error)
 		{
 			AnalyticsManager.SendEvent("Data Loss Recover Fail", new Dictionary<string, object>()
 			{
@@ -162,8 +231,14 @@
 			RequestCompleted();
 		}
 
-		private void DataSavedFailed(ServerError Error)
-		{
+		private void DataSavedFailed(ServerError Error, LoadDataForBackupResult LoadDataResult)
+		{
+			if (ShouldRetry(Error) == true)
+			{
+				ScheduleRetry(() => SendBackup(LoadDataResult));
+				return;
+			}
+
 			RequestCompleted();
 		}
 
@@ -196,9 +271,11 @@
 				return;
 			}
 
-			// Stopping by name works because StartLoader started the coroutine under the same
-			// name.
+			// Stopping by name works because both coroutines were started under their own names.
+			// A pending retry is cancelled, and the flag keeps later failures from scheduling one.
 			StopCoroutine("ReportProgress");
+			StopCoroutine("RetryAfterDelay");
+			IsCompleted = true;
 			TriggerComplete();
 			OnCompleteCallBack = null;
 		}
